The development branch list in the Rebase/Deliver dialog only offers branches made directly from a team project's root folder. A branch made from another development branch, or from a folder one level below the root, never appears, so it cannot be rebased from or delivered to its parent. A project whose history query comes back empty is also not guarded against. The dialog should list every live branch at every depth. Each branch should sit indented under the branch it was made from, in a stable order. Choosing a nested branch must merge with its immediate parent.

Today `MergeForm_Load` sends one `ItemSpec` per team project, "$/Alpha" with `RecursionType.OneLevel`, to `GetBranchHistory`. It then reads only `branchtree[0][0].Children`. Each live child becomes a `BranchInfo(from, to, true)` in `cmblDevProject`.

Two things follow from that. First, the walk stops after one level of `Children`. A branch whose `Relative.BranchFromItem` is itself a development branch is never looked at. Second, the query is one level deep, so `branchtree[0]` probably holds history items for the folders directly below the root as well. Everything past index zero is ignored, so branches made from a folder such as "$/Alpha/Main" are also missed. The loop also indexes `[0][0]` without checking that the query returned anything for that project. If the inner array were empty it would throw out of the load handler.

Here is a concrete case. Suppose "$/Alpha/Dev" was branched from "$/Alpha" and "$/Alpha/Feature" was branched from "$/Alpha/Dev". Feature then sits in Dev's `Children`, not in the root's. The present code lists only "$/Alpha/Dev". The user has no way to rebase Feature from Dev or deliver Feature back into Dev, even though the rest of the dialog would handle that pair fine. `cmblDevProject_SelectedIndexChanged` only copies `BranchFrom` into the source box, and `btnStart_Click` only reads `BranchTo`, that text and the chosen baseline. Neither cares how deep the branch is.

So the fix belongs entirely in how the list is built. I will walk every history item the query returns for a project, not just the first. From each one I will descend recursively through `Children`. I will put this in a private static helper, `CollectBranches`, so the recursion does not live inside the event handler. It takes the parent item, the depth to give its direct children, a set of paths already listed, and the output list. For each child it checks `DeletionId`, adds a `BranchInfo`, and recurses with depth plus one.

Because several roots are walked, the same branch can be reached twice. "$/Alpha/Dev" is a child of the root item and is probably also its own item in `branchtree[0]`, with Feature below it in both places. A `HashSet<string>` keyed on the development path handles this. It uses `StringComparer.OrdinalIgnoreCase`, since server paths do not differ by case. When `listed.Add` returns false the branch is skipped, and so is its subtree, which has already been walked from the first place it was found. The first place wins, and that is also where it has the right depth. Root zero is the project folder itself, so anything reachable from it is found there, at its true nesting.

Deleted branches keep the present rule that a non-zero `DeletionId` is skipped. I also do not descend into a deleted branch. Anything made from it would have a deleted source, and neither a Rebase nor a Deliver can merge with a path that no longer exists. I also filter out children whose `Relative`, `BranchToItem` or `BranchFromItem` is missing. The present code would throw a null reference on those, and the new code reads `BranchFromItem.ServerItem` for every entry it adds.

Showing nested branches as a flat list would be confusing once several levels exist. So each `BranchInfo` gets a depth, and `ToString` indents the shown path by four spaces per level. Together with a depth-first order, this makes the combo box read as a tree. The Feature example then shows "$/Alpha/Dev" followed by "    $/Alpha/Feature". Children are ordered by their target path with the same case-insensitive comparer, so the list is stable between runs instead of following whatever order the server returns.

I considered sorting the whole list by path instead of keeping tree order. But a branch's path says nothing about its parent: "$/Alpha/Feature" sorts before "$/Alpha/Main" regardless of who it was made from. The indentation would then lie. Depth-first order with sorted siblings keeps each branch directly under its source.

That order only survives if the combo box itself does not re-sort. Whether the designer sets `Sorted` still has to be checked, so Load sets `cmblDevProject.Sorted = false` before filling the list. The branches are collected into a `List<BranchInfo>` and added in one `Items.AddRange` call after all projects are done, rather than one `Items.Add` per branch inside the loop.

`BranchInfo` is used only through its three-argument constructor in Load. It must keep working unchanged, and `ProjectInfo` and `LabelInfo` are used elsewhere, so I leave those two classes alone. I add a `Depth` property and a four-argument constructor. The old constructor chains to the new one with depth zero. A depth of zero adds an empty prefix, so `ToString` for any existing three-argument caller returns exactly what it does today. A negative depth is rejected with `ArgumentOutOfRangeException`, in the same throw-on-bad-argument style as the form's constructor.

The project loop itself keeps its shape. The same `ItemSpec` is sent for "$/" plus the project name, one level deep, and `list.Clear()` runs at the end of each pass. The comment that says `branchtree[0][0]` is the root's history becomes false once every entry of `branchtree[0]` is walked, so I reword it. I wrap the walk in a check that `branchtree` and `branchtree[0]` exist and are non-empty, so a project with no history is simply passed over. The file header comment describing what Load fills gets updated to match. I also add a comment in `cmblDevProject_SelectedIndexChanged`: for a nested branch the source shown is the parent development branch, so a merge moves changes exactly one level.

Nothing else in the merge path needs to change. For the selected Feature entry, `BranchFrom` is "$/Alpha/Dev" and `BranchTo` is "$/Alpha/Feature". `edSourceProject_TextChanged` then looks for "BaseLine*" labels on Dev. A Rebase merges Dev into Feature, and a Deliver merges Feature into Dev with a check-in lock. The conflict query uses the same paths. The existing mapping checks in `btnStart_Click` still apply to whichever path receives the changes.

For tests, the recursion is easiest to pin down with a small history tree. A root with children Dev and Old, where Old is deleted, Dev has child Feature, and Old has child OldFix, should yield exactly Dev at depth zero and Feature at depth one, in that order. OldFix must not appear through Old. Feeding the same Dev subtree as a second root must not duplicate Dev or Feature, even when the second copy differs only in case. Siblings named "$/Alpha/b" and "$/Alpha/A" should come out A first. `new BranchInfo(s, t, true).ToString()` must still equal `t`, and the four-argument form with depth two must return eight spaces followed by `t`.

@@ -3,7 +3,9 @@
  * from. A Rebase merges the source into the development branch, optionally up to a baseline label.
  * A Deliver merges the development branch back into the source with a check-in lock. The Deliver
  * flag, set in the constructor, picks the title, hides the baseline controls and sets the merge
- * direction. Load fills the branch list, choosing a branch fills the source text box, which in
+ * direction. Load fills the branch list with every live branch of each team project, at any
+ * depth, shown as a tree so a branch made from another development branch sits indented below
+ * it; choosing a branch fills the source text box with the branch it was made from, which in
  * turn refreshes the baseline list, and Start runs the merge and auto-resolves conflicts.
  */
 using System;
@@ -87,10 +89,15 @@
             edMergeInfo.Text = rm.GetString(Deliver ? "DELIVER_INFO" : "REBASE_INFO");
             VersionControlServer vcs = VCE.Explorer.Workspace.VersionControlServer;
             TeamFoundationServer server = VCE.Explorer.Workspace.VersionControlServer.TeamFoundationServer;
-            // Holds one ItemSpec per pass, so branchtree[0][0] is the history of that project's
-            // root folder; it is cleared at the end of each pass so the next query covers only the
-            // next project.
+            // Holds one ItemSpec per pass, so branchtree[0] holds the history of that project's
+            // root folder and of the folders directly below it; it is cleared at the end of each
+            // pass so the next query covers only the next project.
             List<ItemSpec> list = new List<ItemSpec>();
+            // Development branch paths already offered; server paths compare without case, and a
+            // branch reached from more than one history item is listed only the first time.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Branches in display order: each one directly followed by the branches made from it.
+            List<BranchInfo> branches = new List<BranchInfo>();
             WorkItemStore store = (WorkItemStore)server.GetService(typeof(WorkItemStore));
             ProjectCollection projects = store.Projects;
             foreach (Project project in projects)
@@ -98,25 +105,70 @@
                 // For a team project named Alpha this queries "$/Alpha" one level deep.
                 list.Add(new ItemSpec("$/" + project.Name, RecursionType.OneLevel));
                 BranchHistoryTreeItem[][] branchtree = vcs.GetBranchHistory(list.ToArray(), VersionSpec.Latest);
-                foreach (BranchHistoryTreeItem child in branchtree[0][0].Children)
-                {
-                    // A DeletionId of zero marks a branch that still exists; deleted branches are
-                    // skipped.
-                    if (child.Relative.BranchToItem.DeletionId == 0)
-                    {
-                        // Branch is not deleted
-                        cmblDevProject.Items.Add(new BranchInfo(child.Relative.BranchFromItem.ServerItem,
-                            child.Relative.BranchToItem.ServerItem,
-                            true));
+                // A project whose query returns no history is passed over.
+                if (branchtree != null && branchtree.Length > 0 && branchtree[0] != null)
+                {
+                    // Every returned item is walked, so branches made from a folder below the
+                    // project root are found as well as those made from the root itself.
+                    foreach (BranchHistoryTreeItem root in branchtree[0])
+                    {
+                        CollectBranches(root, 0, listed, branches);
                     }
                 }
                 list.Clear();
+            }
+            // The list is already in tree order; sorting by the shown text would separate
+            // branches from the branch they were made from.
+            cmblDevProject.Sorted = false;
+            cmblDevProject.Items.AddRange(branches.ToArray());
+        }
+
+        /// <summary>
+        /// Adds every live branch below <paramref name="parent"/> to <paramref name="branches"/>,
+        /// each followed by the branches made from it, so the list reads as a tree. Children are
+        /// taken in path order; a deleted branch is skipped and not walked, because nothing made
+        /// from it can be merged with its deleted source.
+        /// </summary>
+        /// <param name="parent">History item whose children are examined.</param>
+        /// <param name="depth">Nesting level given to the direct children; zero for branches of a
+        /// queried folder.</param>
+        /// <param name="listed">Paths already added; a path found again is neither added nor
+        /// walked a second time.</param>
+        /// <param name="branches">Receives the branches in display order.</param>
+        private static void CollectBranches(BranchHistoryTreeItem parent, int depth, HashSet<string> listed, List<BranchInfo> branches)
+        {
+            if (parent == null || parent.Children == null)
+            {
+                return;
+            }
+            IEnumerable<BranchHistoryTreeItem> children = parent.Children.Cast<BranchHistoryTreeItem>()
+                .Where(c => c != null && c.Relative != null && c.Relative.BranchToItem != null && c.Relative.BranchFromItem != null)
+                .OrderBy(c => c.Relative.BranchToItem.ServerItem, StringComparer.OrdinalIgnoreCase);
+            foreach (BranchHistoryTreeItem child in children)
+            {
+                // A DeletionId of zero marks a branch that still exists; a deleted branch is
+                // skipped together with everything below it.
+                if (child.Relative.BranchToItem.DeletionId != 0)
+                {
+                    continue;
+                }
+                string target = child.Relative.BranchToItem.ServerItem;
+                // Add returns false for a path already listed from another history item, whose
+                // children have then been walked already.
+                if (!listed.Add(target))
+                {
+                    continue;
+                }
+                branches.Add(new BranchInfo(child.Relative.BranchFromItem.ServerItem, target, true, depth));
+                CollectBranches(child, depth + 1, listed, branches);
             }
         }
 
         // Displays source branch
         private void cmblDevProject_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // For a nested branch the source is the development branch it was made from, so a
+            // Rebase or Deliver always moves changes exactly one level.
             // Setting the text fires edSourceProject_TextChanged, which reloads the baseline list
             // for the new source.
             this.edSourceProject.Text = ((BranchInfo)this.cmblDevProject.SelectedItem).BranchFrom;
@@ -278,25 +330,50 @@
         }
     }
     /// <summary>
-    /// Carries both ends of a branch relation; with ShowTarget true, as Load always passes, the
-    /// combo box shows the development branch path, e.g. "$/Alpha/Dev" rather than its source.
+    /// Carries both ends of a branch relation and how deeply the development branch is nested;
+    /// with ShowTarget true, as Load always passes, the combo box shows the development branch
+    /// path, e.g. "$/Alpha/Dev" rather than its source, indented four spaces per level, so a
+    /// branch made from it shows as "    $/Alpha/Feature".
     /// </summary>
     class BranchInfo
     {
+        /// <summary>
+        /// Spaces put before the shown path for each nesting level.
+        /// </summary>
+        private const int IndentPerLevel = 4;
+
         public string BranchFrom { get; private set; }
         public string BranchTo { get; private set; }
 
         public bool ShowTarget { get; private set; }
 
+        /// <summary>
+        /// Nesting level of the development branch: zero for a branch of a queried folder, one for
+        /// a branch made from such a branch, and so on.
+        /// </summary>
+        public int Depth { get; private set; }
+
         public BranchInfo(string source, string target, bool showTarget)
-        {
+            : this(source, target, showTarget, 0)
+        {
+        }
+
+        public BranchInfo(string source, string target, bool showTarget, int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth", "Branch depth cannot be negative");
+            }
             this.BranchFrom = source;
             this.BranchTo = target;
             this.ShowTarget = showTarget;
+            this.Depth = depth;
         }
         public override string ToString()
         {
-            return this.ShowTarget ? this.BranchTo : this.BranchFrom;
+            string path = this.ShowTarget ? this.BranchTo : this.BranchFrom;
+            // Depth zero adds nothing, so a top-level branch shows its bare path.
+            return new string(' ', this.Depth * IndentPerLevel) + path;
         }
     }
 }
